When a site's address is stored without http:// or https://, the live chat window adds the scheme to the page it opens but not to the address it stores the session cookie for, so the chat probably loads without the session. The other page windows use the completed address for both.

Live chat should store its cookie for an address with a scheme. It should also fall back to the default domain when the site has no address at all, as it already does for an empty one. Address completion, the loading placeholder and page opening should each be defined once. Everything else stays as it is.

This window has several constructors, and each one carries its own copy of all or part of the same small sequence: show a placeholder, work out an address, put https:// in front if no scheme is there, store the cookie, navigate. The copies have drifted apart, and the drift causes a real fault in the live chat one.

In the live chat constructor the page address goes through the scheme check, but the later call to InternetSetCookie takes MainFrameControl.CurrentSite.URL exactly as stored. The scheme check only makes sense if stored addresses sometimes lack a scheme, so the code itself expects the case in which the cookie call gets a bare host name.

As I understand wininet, InternetSetCookie has to parse its first argument as a URL and refuses one without a scheme. It reports that through its bool result, which this constructor ignores. Nothing throws, nothing reaches the catch, and the window simply navigates without the cookie. Whether the chat page then asks for a login or shows an anonymous chat depends on the server, but it probably does not recognise the session.

Take a CurrentSite.URL of "localhost" and the path "/live_chat", which is what the header tabs and the support control pass. Under the present lines the page address becomes "https://localhost/live_chat" while the cookie is stored for plain "localhost". Under the new lines the page address is the same and the cookie goes to "https://localhost". With "http://localhost" stored instead, both versions open "http://localhost/live_chat" and store the cookie for "http://localhost", so sites that already carry a scheme see no difference.

The narrow repair is to add one more scheme check in front of the cookie call. That would be another copy of a block that already appears twice in this constructor alone, once for the site and once for the default domain. The copies are how the cookie address got missed, so I prefer to give the rule one home, EnsureScheme, and have every constructor call it.

EnsureScheme keeps the test exactly as it stands: an address starting with "https://" or "http://" comes back unchanged, anything else gets "https://" in front. I am not switching to Uri or UriBuilder, because they normalise what they parse, for instance by adding a trailing slash or a port, and the addresses sent to the server should not shift as a side effect.

The second shared piece is OpenPage, which stores the cookie and then navigates. The order matters, since the first request only carries a cookie that is already stored. It takes the page address and the cookie address separately, because the windows differ there on purpose: the security levels page and the admin portal store the cookie for the page itself, while live chat stores it for the site's base address.

I considered storing the live chat cookie for the full page address as well, which would need only one parameter. A cookie without an explicit path takes its default path from the URL it is set for, so that could narrow where the cookie is sent once the chat page loads other things from the site. Keeping the base address and only completing it is the smaller change in behaviour.

On the default domain the present code stores no cookie, and that has to survive. Passing null as the cookie address says so, and OpenPage skips the cookie call in that case. It also means CurrentSite is not read there, which matters because a null CurrentSite is one of the two ways onto that branch.

There is one edge case I have to settle because of the new scheme call. The present test only compares the site's URL with String.Empty, so a null URL counts as a usable site and produces "https:///live_chat", which is no sensible address. Passing null to EnsureScheme would throw instead. A site with no address belongs with the empty one, so I use String.IsNullOrEmpty and let both fall back to OC_DEFAULT_DOMAINURL without a cookie.

The call to string.Format(URL) in the live chat constructor is odd, since there are no arguments, but it does change doubled braces and reject a lone one. I leave it and its comment alone; "/live_chat" contains no braces, and altering how paths are read is a separate question. I also apply the scheme check to the joined address, as today, so the page address is computed in the same way for a site that has one.

The admin portal constructor needs care because it has an early exit. With a null or empty cookie string it opens the address outside the window, closes and returns, and that stays. Its inline conditional is the same scheme rule written a second way, so it becomes EnsureScheme(URL). With cookies present, "localhost/admin" still turns into "https://localhost/admin?abc=y", used for both the cookie and the page.

The constructor that takes FullURL opens its address through the shell, so it has no use for OpenPage. It shares only the placeholder and the scheme rule. The header tabs pass false there with a path, and that path is still appended to the site's URL before the scheme is checked. The public constructors keep their signatures, and the helpers are private.

A test should pin down the pair of addresses for live chat: a bare host, an http:// host and an https:// host should each give a cookie address with a scheme that matches the page's. A null site, a null URL and an empty URL should all lead to the default domain with no cookie stored. The navigation itself needs a real browser control, so a manual check with a site saved without its scheme is probably the practical way to confirm the session arrives. The security levels and admin pages should be opened once as well, since their addresses must come out as before.

@@ -32,7 +32,7 @@
         /// <summary>
         /// WinINet P/Invoke; with a null cookie name the whole data string is stored as the cookie
         /// for the given URL, so it must be called before Navigate for the first request to carry
-        /// it.
+        /// it. The URL must include its scheme (see EnsureScheme) for the cookie to be stored.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("wininet.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         private static extern bool InternetSetCookie(string lpszUrlName, string lpszCookieName, string lpszCookieData);
@@ -57,17 +57,12 @@
                 Height = 600;
                 this.MainFrameControl = mainFrame;
 
-                this.MyWebBrowser1.NavigateToString("<html><body><h1>Loading..</h1></body></html>");
+                ShowLoadingPage();
 
                 string url = MainFrameControl.CurrentSite.URL + string.Format("/officechat/security_levels?felix_session_id={0}&origin=dortevan", mainFrame.CurrentSite.SessionID);
 
-                if (!url.StartsWith("https://") && !url.StartsWith("http://"))
-                {
-                    url = "https://" + url;
-                }
-
-                InternetSetCookie(url, null, MainFrameControl.CurrentSite.Cookies);
-                MyWebBrowser1.Navigate(url, null, null, "");
+                url = EnsureScheme(url);
+                OpenPage(url, url);
 
                 SeldaTra.GoogleAnalyticsLogger.LogScreen(this.GetType().Name);
             }
@@ -97,7 +92,7 @@
 
                 this.MainFrameControl = mainFrame;
 
-                this.MyWebBrowser1.NavigateToString("<html><body><h1>Loading..</h1></body></html>");
+                ShowLoadingPage();
 
                 string url = string.Empty;
                 if (this.MainFrameControl != null && this.MainFrameControl.CurrentSite != null)
@@ -109,10 +104,7 @@
                     url = URL;
                 }
 
-                if (!url.StartsWith("https://") && !url.StartsWith("http://"))
-                {
-                    url = "https://" + url;
-                }
+                url = EnsureScheme(url);
 
                 // Hands the URL to the shell, so it opens in the default external browser rather
                 // than in MyWebBrowser1.
@@ -148,31 +140,19 @@
             Title = "Admin Portal";
             MainFrameControl = mainFrame;
 
-            MyWebBrowser1.NavigateToString("<html><body><h1>Loading..</h1></body></html>");
-
-            string url = String.Empty;
+            ShowLoadingPage();
 
             // String == compares by value, so both checks are safe on null; with no cookie string
             // the page opens externally and the window closes at once.
             if (MainFrameControl.CurrentSite.Cookies == String.Empty || MainFrameControl.CurrentSite.Cookies == null)
             {
-                System.Diagnostics.Process.Start(URL.StartsWith("https://") || URL.StartsWith("http://") ? URL : "https://" + URL);
+                System.Diagnostics.Process.Start(EnsureScheme(URL));
                 this.Close();
                 return;
             }
-            else
-            {
-                // The cookie string is set through InternetSetCookie before Navigate.
-                url = URL + "?abc=y";
-            }
-
-            if (!url.StartsWith("https://") && !url.StartsWith("http://"))
-            {
-                url = "https://" + url;
-            }
-
-            InternetSetCookie(url, null, MainFrameControl.CurrentSite.Cookies);
-            MyWebBrowser1.Navigate(url, null, null, String.Empty);
+
+            string url = EnsureScheme(URL + "?abc=y");
+            OpenPage(url, url);
             SeldaTra.GoogleAnalyticsLogger.LogScreen("Admin Portal Window");
         }
         
@@ -198,38 +178,20 @@
                 this.ResizeMode = ResizeMode.NoResize;
                 this.MainFrameControl = mainFrame;
 
-                this.MyWebBrowser1.NavigateToString("<html><body><h1>Loading..</h1></body></html>");
-
-                string url = String.Empty;
-                // A null CurrentSite short-circuits to the default-domain branch, but a null
-                // MainFrameControl throws here and is logged.
-                if (this.MainFrameControl.CurrentSite != null && this.MainFrameControl.CurrentSite.URL != String.Empty)
-                {
-                    // string.Format with no arguments still parses braces, so "{{" becomes "{" and
-                    // a lone brace throws a FormatException that the catch logs.
-                    url = MainFrameControl.CurrentSite.URL + string.Format(URL);
-
-                    if (!url.StartsWith("https://") && !url.StartsWith("http://"))
-                    {
-                        url = "https://" + url;
-                    }
-                }
-                else
-                {
-                    url = SeldaTra.Constants.OC_DEFAULT_DOMAINURL + string.Format(URL);
-                    if (!url.StartsWith("https://") && !url.StartsWith("http://"))
-                    {
-                        url = "https://" + url;
-                    }
-                }
-                if (this.MainFrameControl.CurrentSite != null && this.MainFrameControl.CurrentSite.URL != String.Empty)
-                {
-                    // The cookie is stored for the site's base URL rather than the full page URL;
-                    // on the default-domain branch no cookie is set.
-                    InternetSetCookie(MainFrameControl.CurrentSite.URL, null, MainFrameControl.CurrentSite.Cookies);
-                }
-
-                MyWebBrowser1.Navigate(url, null, null, String.Empty);
+                ShowLoadingPage();
+
+                // A null CurrentSite, or one without an address, falls back to the default domain,
+                // but a null MainFrameControl throws here and is logged.
+                bool hasSite = this.MainFrameControl.CurrentSite != null && !String.IsNullOrEmpty(this.MainFrameControl.CurrentSite.URL);
+                string baseUrl = hasSite ? MainFrameControl.CurrentSite.URL : SeldaTra.Constants.OC_DEFAULT_DOMAINURL;
+
+                // string.Format with no arguments still parses braces, so "{{" becomes "{" and
+                // a lone brace throws a FormatException that the catch logs.
+                string url = EnsureScheme(baseUrl + string.Format(URL));
+
+                // The cookie is stored for the site's base URL rather than the full page URL;
+                // on the default domain no cookie is set.
+                OpenPage(url, hasSite ? EnsureScheme(baseUrl) : null);
                 SeldaTra.GoogleAnalyticsLogger.LogScreen("Live Chat Window");
             }
             catch (Exception ex)
@@ -256,6 +218,44 @@
             value *= 96 / graphics.DpiY;
             return value;
         }
+
+        /// <summary>
+        /// Shows the placeholder text until the requested page replaces it.
+        /// </summary>
+        private void ShowLoadingPage()
+        {
+            MyWebBrowser1.NavigateToString("<html><body><h1>Loading..</h1></body></html>");
+        }
+
+        /// <summary>
+        /// Returns the address unchanged when it already starts with https:// or http://, and
+        /// otherwise puts https:// in front of it.
+        /// </summary>
+        private static string EnsureScheme(string address)
+        {
+            if (!address.StartsWith("https://") && !address.StartsWith("http://"))
+            {
+                return "https://" + address;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Loads a page in MyWebBrowser1. The current site's cookie string is stored for cookieUrl
+        /// first, so that the first request carries it; with a null cookieUrl no cookie is stored
+        /// and CurrentSite is not read. Both addresses must already include their scheme.
+        /// </summary>
+        private void OpenPage(string pageUrl, string cookieUrl)
+        {
+            if (cookieUrl != null)
+            {
+                InternetSetCookie(cookieUrl, null, MainFrameControl.CurrentSite.Cookies);
+            }
+
+            MyWebBrowser1.Navigate(pageUrl, null, null, String.Empty);
+        }
+
         private void btnDone_Click(object sender, RoutedEventArgs e)
         {
             Close();
